When a date picker on the RCP card rows page is cleared, the page keeps the date that was stored before. On the next visit that old date comes back, even though the user had removed it. A cleared date should be forgotten, so the next load leaves that picker as it is by default instead of restoring a value the user already discarded.

ZapiszUstawieniaWidoku runs on every ZmienionoUstawieniaWidoku event from the lists. For each date picker it writes a yyyyMMdd string to LocalSettings, but only when Date.HasValue. When the date is empty the line does nothing, so the key keeps whatever it held before. Its own comment states this. GdyLoaded then reads the key, parses it with DajDateTimeNullableDB and applies the date whenever it parses. The result is that a date the user cleared comes back as the old date on the next load.

Take _mojeLista.OkresOd as an example. The user picks 1 March 2024, so the key ending in Moje.OkresOd holds "20240301". The user then clears the picker. Today HasValue is false and the key still holds "20240301". On the next load MojeOkresOdData has a value and OkresOd.Date is set back to 1 March 2024. With the fix, clearing the picker removes the key. The next load reads null through the `as string` cast. DajDateTimeNullableDB already receives null today on a first run, so it presumably returns null in that case. The HasValue check then skips the picker, and it keeps the date it starts with.

I handle this in a small static helper. It takes the settings container, the key and the nullable date. It writes the same yyyyMMdd string when a value exists and calls Values.Remove otherwise. The five date lines are identical except for key and control, so one helper keeps them consistent. Writing an empty string instead of removing the key would also work, but it adds a value that nothing else in the page writes. It would then depend on how DajDateTimeNullableDB treats "". Removing the key returns the setting to exactly the state of a first run, which the load code already handles. The key strings stay character for character the same, including the Podwaldni segment on OkresDo. Otherwise settings stored by earlier runs would be orphaned. The stored format for a present date is unchanged.

The CzyZwolnieni line stays as it is. The task concerns cleared dates, and the checkbox probably only reaches a null IsChecked if it is three-state. The comment in GdyLoaded that says a date is applied only when one was stored needs a note that a cleared date now leaves no stored value. The rest of that comment remains true. The local ustawieniaLokalne that shadows the field is passed to the helper, so the container used does not change.

A test should set a date, trigger a save, clear it, trigger a save again and reload the page. The picker must then not show the first date. The key must be absent from LocalSettings. Saving with a date present must still produce the same yyyyMMdd string. This presumes the pickers raise ZmienionoUstawieniaWidoku when cleared, which still has to be checked in the list controls.

@@ -55,7 +55,8 @@
             // cast to bool? receives a bool.
             if (czyZwolnieni != null) _pracownicyLista.CzyZwolnieni.IsChecked = (bool?)czyZwolnieni;
             // A date is applied only when one was stored and parsed; otherwise the control keeps
-            // its current date.
+            // its current date. A date the user cleared leaves no stored value, so it is not
+            // brought back here.
             if (MojeMiesiacData.HasValue) _mojeLista.Miesiac.Date = MojeMiesiacData.Value;
             if (MojeOkresOdData.HasValue) _mojeLista.OkresOd.Date = MojeOkresOdData.Value;
             if (MojeOkresOdData.HasValue) _mojeLista.OkresOd.Date = MojeOkresOdData.Value;
@@ -92,15 +93,24 @@
         {
             var ustawieniaLokalne = ApplicationData.Current.LocalSettings;
 
-            // Each value is written only when present, so clearing a date keeps the previously
-            // stored one for the next load.
-            if (_mojeLista.Miesiac.Date.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Moje.Miesiac"] = _mojeLista.Miesiac.Date.Value.DateTime.ToString("yyyyMMdd");
-            if (_mojeLista.OkresOd.Date.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Moje.OkresOd"] = _mojeLista.OkresOd.Date.Value.DateTime.ToString("yyyyMMdd");
-            if (_mojeLista.OkresDo.Date.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Moje.OkresDo"] = _mojeLista.OkresDo.Date.Value.DateTime.ToString("yyyyMMdd");
+            // A present date is written; a cleared one removes its key, so the next load does
+            // not bring back a date the user has already discarded.
+            ZapiszDate(ustawieniaLokalne, $"{GetType().Namespace}.Moje.Miesiac", _mojeLista.Miesiac.Date);
+            ZapiszDate(ustawieniaLokalne, $"{GetType().Namespace}.Moje.OkresOd", _mojeLista.OkresOd.Date);
+            ZapiszDate(ustawieniaLokalne, $"{GetType().Namespace}.Moje.OkresDo", _mojeLista.OkresDo.Date);
 
-            if (_podwladnychLista.OkresOd.Date.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Podwladni.OkresOd"] = _podwladnychLista.OkresOd.Date.Value.DateTime.ToString("yyyyMMdd");
-            if (_podwladnychLista.OkresDo.Date.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Podwaldni.OkresDo"] = _podwladnychLista.OkresDo.Date.Value.DateTime.ToString("yyyyMMdd");
+            ZapiszDate(ustawieniaLokalne, $"{GetType().Namespace}.Podwladni.OkresOd", _podwladnychLista.OkresOd.Date);
+            ZapiszDate(ustawieniaLokalne, $"{GetType().Namespace}.Podwaldni.OkresDo", _podwladnychLista.OkresDo.Date);
             if (_pracownicyLista.CzyZwolnieni.IsChecked.HasValue) ustawieniaLokalne.Values[$"{GetType().Namespace}.Podwaldni.CzyZwolnieni"] = _pracownicyLista.CzyZwolnieni.IsChecked;
+        }
+
+        /// <summary>
+        /// Stores the date as a yyyyMMdd string, or removes the key when the date was cleared.
+        /// </summary>
+        private static void ZapiszDate(ApplicationDataContainer ustawienia, string klucz, DateTimeOffset? data)
+        {
+            if (data.HasValue) ustawienia.Values[klucz] = data.Value.DateTime.ToString("yyyyMMdd");
+            else ustawienia.Values.Remove(klucz);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
